When a friend row is reused, its avatar area can go on showing the previous friend's picture until the new download finishes. If the new friend has no avatar address, the old picture stays for good. If the item is disabled halfway through a download, the picture is never fetched after it comes back. While an avatar is on its way, the item should show a loading indicator, or the empty-avatar placeholder where a prefab has no indicator. A friend without an avatar address should get the placeholder, and an interrupted download should start again when the item is next enabled.

The avatar area has only two looks today, and only `OnAvatarUpdated` switches between them: a texture turns `_avatar` on and `_avatarEmpty` off, and a null texture does the reverse. Nothing changes the area when a download begins. Since the owning row reuses the item through `Replicate`, whatever the last result left behind is what the next friend starts with. The name is cleared at once, but the picture is not, so for the length of a download the item can pair one person's name with another person's face.

Take an item that has loaded a picture for friend A and is then reused for friend B, whose `AvatarUrl` is an empty string. Under the present lines the condition in `StartAvatarLoad` is false, so the body is skipped: no coroutine, no callback, and A's picture stays under B's name indefinitely. With the new lines `_avatarPending` becomes false, the placeholder is shown and the method returns. If B does have an address, the present lines keep A's picture up until the callback fires, while the new ones swap to the loading view before the coroutine is started.

The second gap is in the disable path. `OnDisable` stops the download, but `_loadAvatarOnEnabled` is set only in the branch where the object is already inactive at the moment of asking. A download that starts normally leaves that flag false. If the popup closes before the result arrives, `OnEnable` finds false and does nothing. That matters more once there is a loading indicator, because a spinner with no download behind it would never go away.

I could add a second flag for interrupted downloads, but both cases are the same fact: a picture is wanted and no result has come. So I turn the existing flag into `_avatarPending`, true from the moment a load is asked for until `OnAvatarUpdated` runs. `OnDisable` simply leaves it alone, and `OnEnable` starts the load whenever it is set. The separate reset in `OnEnable` is no longer needed, because `StartAvatarLoad` assigns the flag itself.

Testing `_avatarCoroutine` for null looks like a cheaper way to tell whether a download is running, but it is not reliable. `OnAvatarUpdated` does not clear that field, so a finished download still looks active. Clearing it there would not be enough either: if the download routine delivers its texture before its first yield, the callback runs inside `StartCoroutine`, and the assignment afterwards puts a handle back. The flag is set before `StartCoroutine` and cleared in the callback, so it ends up false in that order too.

Keeping the flag across a disable has a consequence for reuse. `Replicate` begins by deactivating the item, and that can interrupt a load for the old friend and leave the flag true. Activating the item for the new friend would then start a load from `OnEnable`, and the explicit start that follows would stop it and begin another. Resetting the flag right after the item is hidden avoids the wasted request. It also means an item that ends up without a friend carries no stale request.

For the display itself I use one small method that takes the object to show and switches the others off, so picture, placeholder and indicator cannot overlap. The indicator is a new serialized field and has to be optional, since existing prefabs will have nothing assigned to it. In that case the loading view falls back to `_avatarEmpty`, which every prefab already needs for failed downloads. The indicator has to sit outside the other two objects in the hierarchy, or turning them off would hide it as well, so the field's comment says so.

I considered clearing `_avatar.texture` when a load starts, but hiding the object is enough to fix what the player sees. Code that reads the texture gets the same value as before, including an old one during a load, and I prefer not to introduce a null there without checking who reads it. A failed download also behaves as now: the placeholder appears, the flag goes false, and enabling the item again does not retry. One visible cost is that refreshing a row with the same friend may briefly show the loading view where the old picture used to stay.

Nothing changes for callers. The row still passes the old data, the new data and a side to `Replicate`, and the popup still reads `Friend` from the item it is handed. The toggle callback is not involved.

Tests should pin down the view after each step: loading view after reuse with an address, with and without an indicator assigned; placeholder after reuse with an empty address; picture after a texture arrives; placeholder after null. They should also disable the item before the result and check that enabling it starts one new download, that a completed or failed one starts none, and that reuse during a running download starts exactly one for the new friend.

@@ -3,8 +3,9 @@
  * and an indicator icon. The owning row calls `Replicate` each time it is reused. That call hides
  * the item, moves the toggle callback from the old row data to the new one, and shows the item
  * again only when a friend fills this side. Avatar downloads are coroutines on this component:
- * they are stopped when it is disabled, and a request made while it is inactive waits until
- * `OnEnable`.
+ * they are stopped when it is disabled, and a download that has no result yet, or was asked for
+ * while the item is inactive, starts in the next `OnEnable`. Until the result arrives the item
+ * shows a loading indicator, or the empty-avatar placeholder where no indicator is assigned.
  */
 namespace GameUI
 {
@@ -22,6 +23,11 @@
         [SerializeField] private Toggle _toggle;
         [SerializeField] private Image _replace;
         [SerializeField] private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// Optional indicator shown while an avatar is on its way. It must not be a child of
+        /// `_avatar` or `_avatarEmpty`, because both can be hidden while it is shown.
+        /// </summary>
+        [SerializeField] private GameObject _avatarLoading;
 
         /// <summary>
         /// Holds at most the callback of the current row data, because `Replicate` removes the old
@@ -30,10 +36,11 @@
         private Action<InvitableFriendsListItem, bool> _onValueChanged;
         private Coroutine _avatarCoroutine;
         /// <summary>
-        /// Set when an avatar load is asked for while the object is inactive in the hierarchy,
-        /// because a coroutine cannot start there.
+        /// Set from the moment an avatar load is asked for until its result arrives. A coroutine
+        /// cannot start or go on while the object is inactive in the hierarchy, so `OnEnable`
+        /// starts the load if this is still set.
         /// </summary>
-        private bool _loadAvatarOnEnabled;
+        private bool _avatarPending;
 
         public FacebookUserInfo Friend { get; private set; }
 
@@ -41,13 +48,13 @@
 
         protected void OnDisable()
         {
+            // `_avatarPending` is left as it is, so an interrupted load starts again in `OnEnable`.
             StopAvatarLoad();
         }
 
         protected void OnEnable()
         {
-            if (_loadAvatarOnEnabled){
-                _loadAvatarOnEnabled = false;
+            if (_avatarPending){
                 StartAvatarLoad();
             }
         }
@@ -59,6 +66,9 @@
             gameObject.SetActive(false);
 
             Friend = null;
+            // A load left over from the old friend must not start from `OnEnable` when the item is
+            // activated below, because the new friend's load is started explicitly.
+            _avatarPending = false;
             _toggle.group = null;
             _name.text = string.Empty;
 
@@ -104,30 +114,47 @@
             // of the friend now shown.
             StopAvatarLoad();
 
-            // A missing friend or an empty avatar URL starts no download.
-            if (Friend != null && !string.IsNullOrEmpty(Friend.AvatarUrl))
+            // A missing friend or an empty avatar URL starts no download and shows the placeholder.
+            _avatarPending = Friend != null && !string.IsNullOrEmpty(Friend.AvatarUrl);
+            if (!_avatarPending)
             {
-                if (gameObject.activeInHierarchy){
-                    _avatarCoroutine = StartCoroutine(UIUtils.DownloadImageCoroutine(Friend.AvatarUrl, OnAvatarUpdated));
-                }else{
-                    _loadAvatarOnEnabled = true;
-                }
+                ShowAvatarView(_avatarEmpty.gameObject);
+                return;
+            }
+
+            // Hides the picture of the friend shown before until the new one arrives.
+            ShowAvatarView(_avatarLoading != null ? _avatarLoading : _avatarEmpty.gameObject);
+
+            if (gameObject.activeInHierarchy){
+                _avatarCoroutine = StartCoroutine(UIUtils.DownloadImageCoroutine(Friend.AvatarUrl, OnAvatarUpdated));
             }
         }
 
         private void OnAvatarUpdated(Texture texture)
         {
+            _avatarPending = false;
+
             if (texture != null)
             {
-                _avatar.gameObject.SetActive(true);
-                _avatarEmpty.gameObject.SetActive(false);
                 _avatar.texture = texture;
+                ShowAvatarView(_avatar.gameObject);
             }
             else
             {
                 // A failed download shows the empty-avatar placeholder.
-                _avatar.gameObject.SetActive(false);
-                _avatarEmpty.gameObject.SetActive(true);
+                ShowAvatarView(_avatarEmpty.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given one of the avatar objects and hides the others.
+        /// </summary>
+        private void ShowAvatarView(GameObject view)
+        {
+            _avatar.gameObject.SetActive(view == _avatar.gameObject);
+            _avatarEmpty.gameObject.SetActive(view == _avatarEmpty.gameObject);
+            if (_avatarLoading != null){
+                _avatarLoading.SetActive(view == _avatarLoading);
             }
         }
 
